Leaving one of the five gas heater fields always writes a correction entry, even when the value was valid and nothing was corrected. When a value really is corrected, the entry can still read the same on both sides, because the displayed numbers are rounded: 1.004 replaced by 1 shows as "1.00" and "1.00". Someone reading the entries cannot tell whether their input was changed. Leaving a field should produce a correction entry only when the value was replaced, and its displayed old and new values should always differ visibly. Pending edits must still be flushed and raw values stay as they are.

All five blur handlers share one shape. Each asks `Validation.Correct` for a value within the limits, passes the old and the new number to `RecordField`, assigns the result to `gas`, then calls `FlushEdit` and `Changed`. The record is how the application says that it overrode what the user typed, so for an out-of-range input it works as the lasting error message. The red state goes away once the stored value is valid again, which makes the wording of that record matter.

The first weakness is that the record is unconditional. The comment in `OnDhwFracBlur` even says so: it is logged when `Correct` returns the same number it was given. If `gas.DhwFrac` is 0.5 and `Correct` returns 0.5, `RecordField` gets "0.50" and "0.50" for display and "0.5" and "0.5" as raw values. Merely tabbing through the field therefore reports a change from a number to itself.

The second weakness is the opposite case, where something was corrected and the text hides it. Suppose the stored fraction is 1.004 and `Correct` returns 1. With "F2" both display strings are "1.00", although the raw pair is "1.004" and "1". For `Pilot` the format is "F0", so 100.3 replaced by 100 reads "100" and "100". Whoever reads the display text sees the same thing as in the case where nothing happened.

Together these make the entry useless as a message: equal strings can mean that the value was fine or that it was overridden by a small amount. I want the two cases separated. No correction means no entry, and a correction means an entry whose two values can be told apart. Fixing only the first would still leave a real correction that reads as a no-op, and fixing only the second would leave the noise in place.

I put the decision in one private method on `bq`, `RecordCorrection`, which takes the label key, the display format, the property key and the two numbers. Writing the condition and the fallback text into every handler would give five copies of the same logic next to already very long `RecordField` calls, and five chances for one to drift. The limits stay in the handlers, because each one already passes its own `BuildingLimits` entry to `Correct` and the helper only needs the outcome.

When the formatted strings match, the helper uses plain `ToString()` for both numbers. That keeps the current culture, as the formatted display strings do, so a comma-decimal user gets "1,004" and "1". I considered simply adding decimals to the formats, but any fixed number of places can still hide a smaller difference, and it would change the ordinary entries as well. Switching both sides together also keeps the pair at the same precision instead of mixing a rounded number with an exact one.

An ordinary correction keeps its present text. If 1.5 is replaced by 1 in the fraction field, the strings are "1.50" and "1.00" today and remain so, because they already differ. The raw invariant strings, the `Uid`, the "HEATER_GAS" type and the property keys are passed as before. Anything that reads raw values from these records probably relies on them, so the fallback applies to the display pair alone.

For the comparison I use `Equals` rather than `==`. The two agree for normal numbers, but a NaN is never `==` to itself, so a NaN handed back unchanged would count as a correction and be recorded as NaN to NaN. I add no tolerance: if `Correct` returns a number that differs at all, the stored value changes and the entry should say so. A tolerance would bring back the silent override that I am trying to remove.

Only the record becomes conditional. The assignment, `FlushEdit` and `Changed` still run on every blur, in that order. `FlushEdit` matters most here, because the change handler has logged the typed edit by then and the flush presumably completes it, so returning early from the whole handler when nothing was corrected could leave a valid edit pending. The hot water calculation reads its figures from the model, and the number stored on `gas` is the same as today in every case.

One thing still has to be checked: how `RecordField` treats several calls before a flush. It probably merges calls for the same object and property, in which case leaving out a call with identical values loses nothing, since the typed value has already been recorded. If it appends instead, the omission removes exactly the entry I want gone. The calls must also stay ahead of the assignment, because the old number is taken from the property itself.

Some comments would become false, so they need to change too. The header says that the blur handler logs the result without any condition, the summary of `OnDhwFracBlur` promises a log of old versus replacement, and the remark about unconditional logging there is simply wrong afterwards. The summary of `OnHeatLossBlur` also lists the log as a fixed step. The other three blur summaries speak of recording a change or of the overall order, and both still hold.

A test should blur a field with a valid value and expect no `RecordField` call, while `FlushEdit` and `Changed` are still called once each. A second should leave a value that only rounding hides, such as 100.3 corrected to 100 for `Pilot`, and expect "100.3" and "100" as the display pair. A third should pin a plain correction such as 1.5 to 1, with display strings "1.50" and "1.00" and raw strings "1.5" and "1". Running the second under a comma-decimal culture would also show that only the display pair follows the locale.

@@ -3,10 +3,10 @@
  * pipe from a tank when its row button is clicked. Each field has one render method and two
  * handlers. The render method binds the current property value, its validation state and the
  * handlers into a `BeNumericField<double>`. The change handler logs the edit and stores the typed
- * value. The blur handler replaces the value with `Validation.Correct`'s result, logs that, then
- * calls `FlushEdit`. All of them share `gas` and `cvd.cjb`, which supplies `Loc`, `Validation`,
- * `RecordField`, `Changed` and `FlushEdit`. Every handler records before assigning, because
- * `RecordField` reads the property to get the old value.
+ * value. The blur handler replaces the value with `Validation.Correct`'s result, logs that through
+ * `RecordCorrection` if the value changed, then calls `FlushEdit`. All of them share `gas` and
+ * `cvd.cjb`, which supplies `Loc`, `Validation`, `RecordField`, `Changed` and `FlushEdit`. Every
+ * handler records before assigning, because the old value is read from the property.
  */
 using BeComponents.Components;
 using FenbeVan;
@@ -30,6 +30,34 @@
     {
         private sealed partial class bq
         {
+            /// <summary>
+            /// Records that a blur handler is about to replace the value the user left in a field.
+            /// Nothing is recorded when `Validation.Correct` returned the number it was given,
+            /// because then no correction took place. Example with "F2": 1.5 replaced by 1 is
+            /// shown as "1.50"/"1.00", and 1.004 replaced by 1 is shown as "1.004"/"1".
+            /// </summary>
+            private void RecordCorrection(System.String labelKey, System.String format, System.String property, System.Double entered, System.Double corrected)
+            {
+                // `Equals` instead of `==`, so that a NaN handed back unchanged also counts as
+                // "not corrected".
+                if (corrected.Equals(entered))
+                {
+                    return;
+                }
+                System.String enteredText = entered.ToString(format);
+                System.String correctedText = corrected.ToString(format);
+                // The field's format can round both numbers to the same text, which would make a
+                // real correction read as if nothing had happened. Full precision tells them
+                // apart, still in the current culture like the formatted strings.
+                if (enteredText == correctedText)
+                {
+                    enteredText = entered.ToString();
+                    correctedText = corrected.ToString();
+                }
+                // The raw values always use `InvariantCulture` with full precision, whichever
+                // display text was chosen above.
+                cvd.cjb.RecordField((System.String)((Microsoft.Extensions.Localization.IStringLocalizer)cvd.cjb.Loc)[labelKey], enteredText, correctedText, ((FenbeVan.Model.WrapperBase)gas).Uid, (System.String)"HEATER_GAS", property, entered.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), corrected.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            }
             /// <summary>
             /// Renders the input for `gas.DhwFrac`, shown with two decimals ("F2") and checked
             /// against `BuildingLimits.DhwFrac`. Typing goes to `OnDhwFracChanged` and leaving the
@@ -87,8 +115,8 @@
             }
             /// <summary>
             /// Runs when the field loses focus. It asks `Validation.Correct` for a replacement
-            /// value based on the limits, logs old versus replacement, stores the replacement, then
-            /// calls `FlushEdit` and `Changed` in that order.
+            /// value based on the limits, logs old versus replacement if they differ, stores the
+            /// replacement, then calls `FlushEdit` and `Changed` in that order.
             /// </summary>
             internal void OnDhwFracBlur(Microsoft.AspNetCore.Components.Web.FocusEventArgs b)
             {
@@ -96,9 +124,9 @@
                 // text in the input. So whatever the last `ValueChanged` stored is what gets
                 // corrected.
                 System.Double v = cvd.cjb.Validation.Correct(gas.DhwFrac, FenbeVan.Validation.BuildingLimits.DhwFrac);
-                // Logged unconditionally, even when `Correct` returns the same number it was
-                // given.
-                cvd.cjb.RecordField((System.String)((Microsoft.Extensions.Localization.IStringLocalizer)cvd.cjb.Loc)["FIELD_WHT_SHARE"], gas.DhwFrac.ToString((System.String)"F2"), v.ToString((System.String)"F2"), ((FenbeVan.Model.WrapperBase)gas).Uid, (System.String)"HEATER_GAS", "dhw_frac", gas.DhwFrac.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), v.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+                // Only the log entry depends on whether the value changed. The steps after it run
+                // on every blur, so an edit logged while typing is still flushed.
+                RecordCorrection("FIELD_WHT_SHARE", "F2", "dhw_frac", gas.DhwFrac, v);
                 gas.DhwFrac = v;
                 // `FlushEdit` is called only from the blur handlers. It comes after the assignment
                 // so the corrected value is already on `gas` when it runs.
@@ -142,8 +170,8 @@
                 cvd.cjb.Changed();
             }
             /// <summary>
-            /// Blur correction for `HeatLoss` against `WhtHeatLoss`, followed by the log, the
-            /// assignment, `FlushEdit` and `Changed`.
+            /// Blur correction for `HeatLoss` against `WhtHeatLoss`, followed by the log if the
+            /// value changed, the assignment, `FlushEdit` and `Changed`.
             /// </summary>
             internal void OnHeatLossBlur(Microsoft.AspNetCore.Components.Web.FocusEventArgs b)
             {
@@ -151,7 +179,7 @@
                 // uses. Otherwise blur could leave a value that still renders as an error, or
                 // change one that was shown as valid.
                 System.Double v = cvd.cjb.Validation.Correct(gas.HeatLoss, FenbeVan.Validation.BuildingLimits.WhtHeatLoss);
-                cvd.cjb.RecordField((System.String)((Microsoft.Extensions.Localization.IStringLocalizer)cvd.cjb.Loc)["FIELD_WHT_LOSS"], gas.HeatLoss.ToString((System.String)"F1"), v.ToString((System.String)"F1"), ((FenbeVan.Model.WrapperBase)gas).Uid, (System.String)"HEATER_GAS", "heat_loss", gas.HeatLoss.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), v.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+                RecordCorrection("FIELD_WHT_LOSS", "F1", "heat_loss", gas.HeatLoss, v);
                 gas.HeatLoss = v;
                 cvd.cjb.FlushEdit();
                 cvd.cjb.Changed();
@@ -201,7 +229,7 @@
                 // The result of `Correct` replaces `gas.Efficiency` below whether or not it
                 // differs from the current value.
                 System.Double v = cvd.cjb.Validation.Correct(gas.Efficiency, FenbeVan.Validation.BuildingLimits.WhtEfficiency);
-                cvd.cjb.RecordField((System.String)((Microsoft.Extensions.Localization.IStringLocalizer)cvd.cjb.Loc)["FIELD_WHT_EFF"], gas.Efficiency.ToString((System.String)"F2"), v.ToString((System.String)"F2"), ((FenbeVan.Model.WrapperBase)gas).Uid, (System.String)"HEATER_GAS", "ny", gas.Efficiency.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), v.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+                RecordCorrection("FIELD_WHT_EFF", "F2", "ny", gas.Efficiency, v);
                 gas.Efficiency = v;
                 cvd.cjb.FlushEdit();
                 cvd.cjb.Changed();
@@ -250,7 +278,7 @@
                 // Works on the double stored by the last change, so a fractional pilot value is
                 // what `Correct` receives even though the field shows whole numbers.
                 System.Double v = cvd.cjb.Validation.Correct(gas.Pilot, FenbeVan.Validation.BuildingLimits.WhtPilot);
-                cvd.cjb.RecordField((System.String)((Microsoft.Extensions.Localization.IStringLocalizer)cvd.cjb.Loc)["FIELD_WHT_PILOT"], gas.Pilot.ToString((System.String)"F0"), v.ToString((System.String)"F0"), ((FenbeVan.Model.WrapperBase)gas).Uid, (System.String)"HEATER_GAS", "pilot_flame", gas.Pilot.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), v.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+                RecordCorrection("FIELD_WHT_PILOT", "F0", "pilot_flame", gas.Pilot, v);
                 gas.Pilot = v;
                 cvd.cjb.FlushEdit();
                 cvd.cjb.Changed();
@@ -300,7 +328,7 @@
                 // `Correct` receives the stored `B` value and the same limit entry the render
                 // method used for the error state.
                 System.Double v = cvd.cjb.Validation.Correct(gas.B, FenbeVan.Validation.BuildingLimits.WhtBFactor);
-                cvd.cjb.RecordField((System.String)((Microsoft.Extensions.Localization.IStringLocalizer)cvd.cjb.Loc)["FIELD_WHT_B"], gas.B.ToString((System.String)"F2"), v.ToString((System.String)"F2"), ((FenbeVan.Model.WrapperBase)gas).Uid, (System.String)"HEATER_GAS", "b", gas.B.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture), v.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+                RecordCorrection("FIELD_WHT_B", "F2", "b", gas.B, v);
                 gas.B = v;
                 cvd.cjb.FlushEdit();
                 cvd.cjb.Changed();
